Stone configurations carry a delay value, but a stone ignores it and starts falling the moment it is set up. Designers therefore cannot stagger stones that spawn together or let a stone hang at its spawn point before dropping. A stone should hold still for its configured delay and only then fall at its usual speed. The delay should count only actual play time, so pauses and popups do not use it up. A delay of zero or less should behave exactly as today, and a stone removed while waiting must not carry leftover delay into its next use.

Assigning `stoneObj` copies `_stoneObj.delayTime` into the private `delayTime` field and then calls `SetInfo`. Nothing in the class reads `delayTime` after that. `SetInfo` gives the rigidbody its full downward velocity at once: negative local up times speed plus two per difficulty level. It also stores that vector in `tempRigVelocity`. So the delay from the stone data is dropped, and every stone starts moving on the frame it is configured.

I want the stone to stay where it spawned for `delayTime` seconds of play and then fall with the velocity `SetInfo` already worked out. The field is private, so no other class can be using it. The spawner assigns `stoneObj` and probably does not wait on `stoneObject.delayTime` itself. That still needs checking, because otherwise stones would wait twice.

The delay starts in the `stoneObj` setter, not inside `SetInfo`. `SetInfo` is public and takes no delay argument. If it read `delayTime` itself, a direct call on a pooled stone would pick up whatever delay the previous configuration left behind. The setter is the one place where the delay and the stone data are known to belong together. I add a separate countdown field, `delayLeft`, so `delayTime` keeps the configured value. After `SetInfo` returns, the setter copies `delayTime` into `delayLeft`, and if that is positive it sets the rigidbody velocity back to zero. `tempRigVelocity` still holds the real falling velocity, because `SetInfo` stored it before the reset.

`Update` needs the most thought. Today, outside PLAYING it zeroes the velocity and returns. Inside PLAYING, any zero velocity is treated as "just came back from a pause", and `tempRigVelocity` is restored straight away. A held stone has zero velocity, so that branch would end the delay on the first playing frame. I keep the non-PLAYING block as it is. After it I add a countdown: while `delayLeft` is positive, subtract `Time.deltaTime`. If time is still left, return before the restore and the bottom check. Once it reaches zero or below, clamp it to zero and fall through to the existing restore, which now sits after the countdown instead of in an `else` branch. Because the countdown comes after the non-PLAYING return, a pause or popup freezes the remaining delay rather than spending it. That is what the task asks for.

I count down with `Time.deltaTime`, not with timestamps. The class already uses `Time.realtimeSinceStartup` for `lastSpawnShipTime`, but a timestamp would keep running during pauses, and I would need extra bookkeeping to subtract paused spans. A per-frame countdown that only runs during PLAYING gets this for free. The stone can start up to one frame late, which does not matter for a falling obstacle.

A coroutine or `Invoke` would also work, but both interact badly with this class. The pause logic already lives in `Update` through `GameManager.gameState`, and a coroutine would have to repeat that check. Pooled objects that get disabled mid-wait also leave coroutines in awkward states. Keeping the logic in `Update` next to the existing freeze and restore keeps the state changes in one place.

Now the edge cases. A `delayTime` of zero or negative leaves `delayLeft` at or below zero. The setter does not touch the velocity, and the countdown block is skipped, so behaviour is identical to today. While a stone waits it is not moving, and skipping the `localPosition.y <= -8` check is harmless because its position does not change. Collisions are not gated: a waiting stone can still be shot, take `TakeDamage` calls from the player, kill the player on contact, or be removed by a shield. That seems right, since it is on the field and visible. `PlayerController` only calls `TakeDamage` on stones with positive hp, and that path does not change.

Pool reuse needs one more step. If a stone is destroyed while waiting, `Destroy` zeroes the velocity and hands the stone back through `PoolManager.Clear`, but `delayLeft` would keep its leftover value. The setter overwrites it on the next assignment, so the normal spawn path is already safe. Still, `ClearAll` from the popup and any re-enable without a fresh assignment would resume a stale wait. So `Destroy` also resets `delayLeft` to zero right after it zeroes the velocity. The round counter and `NextWave` logic around it stay as they are.

An example: a stone has speed 3, `delayTime` 1.5, and the campaign difficulty is 2. Today the setter leaves the rigidbody at seven units per second along negative local up, and the stone moves at once. Under the new code the setter leaves the velocity at zero with `delayLeft` 1.5, and `tempRigVelocity` is still the seven-unit vector. Suppose the player pauses after 0.5 seconds. The non-PLAYING branch returns early and `delayLeft` stays at 1.0. After play resumes and one more second of frames passes, `delayLeft` drops to zero or just below. It is clamped to zero, and since the velocity is zero the restore line puts the seven-unit vector back.

A second example: a stone with `delayTime` 0. The setter sees `delayLeft` is not positive and leaves the velocity `SetInfo` set. `Update` skips the countdown, and the restore check finds a non-zero velocity and does nothing. The result matches the present lines frame for frame.

Some comments become false and need fixing. The file header says assigning `stoneObj` sets the downward velocity and that `Update` restores the saved velocity afterwards. It now also has to mention the hold and that the countdown only runs during play. The comment in `SetInfo` says the stored velocity exists so `Update` can restore it after a pause. It now also serves the end of the delay. The comment at the top of `Update` gains the exception for a stone still waiting. I add short comments at the new countdown, in the setter and in `Destroy` so the reasons stay next to the code.

A test should fix four things. A stone with a positive delay has zero velocity right after `stoneObj` is assigned. Its velocity equals the `SetInfo` value only after that much PLAYING time has passed. Time spent outside PLAYING does not shorten the wait. A zero delay gives the same immediate velocity as before. It should also check that a stone destroyed mid-wait comes out of the pool and, when assigned a zero-delay `stoneObj`, starts falling on the first playing frame.

@@ -1,7 +1,9 @@
 /*
  * Falling stone obstacle. Assigning stoneObj sets its scaled hp, drop settings and downward
- * velocity. Update freezes it outside the PLAYING state, restores the saved velocity afterwards,
- * and removes it below y = -8. Bullets and TakeDamage lower its hp, touching the player kills the
+ * velocity, and holds the stone in place for its delayTime before it starts to fall. Update
+ * freezes it outside the PLAYING state, counts the hold down only while playing, restores the
+ * saved velocity afterwards, and removes it below y = -8. Bullets and TakeDamage lower its hp,
+ * touching the
  * player, and a shield removes it. Destroy spawns the explosion, may drop a bonus, returns the
  * stone to the pool and advances the wave when the pool reports the wave done and no stones remain
  * in the round.
@@ -44,11 +46,23 @@
             delayTime = _stoneObj.delayTime;
 
             SetInfo(value.type, value.hp, value.speed, value.isDrop, value.percentDrop, value.point);
+
+            // A positive delayTime keeps the stone still after SetInfo has worked out its
+            // velocity; Update counts it down during play and then lets the stone fall. Zero or
+            // less starts the fall at once.
+            delayLeft = delayTime;
+
+            if (delayLeft > 0)
+            {
+                rig.velocity = Vector2.zero;
+            }
         }
     }
 
     StoneObject _stoneObj;
     float delayTime;
+    // Seconds of play left before the stone starts to fall; zero once it is moving.
+    float delayLeft;
 
     Collider2D col;
     Rigidbody2D rig;
@@ -104,7 +118,7 @@
         Init();
         // Moves along the stone's negative local up axis at its speed plus 2 per difficulty level,
         // so speed 3 at difficulty 2 gives 7. The value is stored so Update can restore it after a
-        // pause.
+        // pause or once the stoneObj delay has run out.
         rig.velocity = -mTransform.up * (this.speed + GameManager.difficultLevelCampaign * 2);
         tempRigVelocity = rig.velocity;
     }
@@ -112,7 +126,7 @@
     void Update()
     {
         // Outside PLAYING the stone stops and skips the bottom check. Once play resumes, the
-        // stored velocity is put back.
+        // stored velocity is put back, unless the stone is still waiting out its delay.
         if (GameManager.gameState != GameState.PLAYING)
         {
             if (rig.velocity != Vector2.zero)
@@ -122,12 +136,24 @@
 
             return;
         }
-        else
-        {
-            if (rig.velocity == Vector2.zero)
-            {
-                rig.velocity = tempRigVelocity;
-            }
+
+        // The delay only runs down during play, so a pause or a popup does not eat into it.
+        // While it lasts the stone stays put and cannot fall past the bottom.
+        if (delayLeft > 0)
+        {
+            delayLeft -= Time.deltaTime;
+
+            if (delayLeft > 0)
+            {
+                return;
+            }
+
+            delayLeft = 0;
+        }
+
+        if (rig.velocity == Vector2.zero)
+        {
+            rig.velocity = tempRigVelocity;
         }
 
         // Falling below local y = -8 removes the stone without an effect or a drop, but it still
@@ -373,6 +399,8 @@
         // PoolManager.Clear reports the wave complete and the counter has reached zero.
         GameplayControl.instance.stoneInRoundCount--;
         rig.velocity = Vector2.zero;
+        // A stone removed while still waiting must not carry its leftover delay out of the pool.
+        delayLeft = 0;
         bool waveCompleted = PoolManager.Clear<Stone>(this);
 
         if (waveCompleted && GameplayControl.instance.stoneInRoundCount <= 0)
